Saving an edge into a registry key that already holds one leaves parts of the earlier edge behind. If the new edge has fewer parameters or geometry pieces, the surplus numbered entries stay. An edge that switches between old and new style keeps both identifiers, and a piece that turns from arc to line keeps its arc values. The key then describes a mixture that misleads anyone who inspects or exports it. After a successful save, the key should hold only the current edge's identifier, parameters and geometry. Value names, counts and type codes must stay as they are, and unrelated entries must survive.

Except for a null material, whose old subkey it removes, the writer treats a registry key as if it were always fresh. It sets the values the current edge needs and, that subkey aside, never asks what the key held before. On a new key that is fine, but a settings key tends to be written again and again, and then each save is laid over the last one.

The counts are what make this easy to miss. PARAM_COUNT and GEOM_SIZE are rewritten on every save, and the header comment says readEdge uses them to know how many numbered entries to fetch. So leftovers past the count should not come back as part of the edge. The trouble is in the stored data: it carries entries that belong to nothing, and only someone who knows the counting rule can tell which ones those are.

Take an edge saved with the parameters 3.0, 5.5 and 7.25, then saved again into the same key with the single parameter 4.0. Today the second save sets Param_count to 1 and Param_0 to 4.0, while Param_1 still says 5.5 and Param_2 still says 7.25. With the new lines, Param_1 and Param_2 are deleted as soon as the count becomes 1, and only Param_0 remains next to the count.

Geometry has the same problem on two levels. Suppose the first save has three pieces beginning with an arc, and the second has one line. Today GEOM_SIZE becomes 1, but Geom_1 and Geom_2 stay as whole subkeys. Geom_0 is reopened by CreateSubKey, which hands back the existing subkey with its contents, so it ends up with type code 1 and line coordinates beside the arc's centre, radius and angles. Afterwards Geom_1 and Geom_2 are gone, and Geom_0 holds the type and the four line values only.

The identifier is the third case. An old edge stores an integer under TYPE and any other edge stores a Guid under TYPE_ID, with the OLD_TYPE flag saying which applies. When an edge changes from one kind to the other, the present branches write the new identifier and leave the other one in place. Each branch now deletes the value that belongs to the opposite kind, so the flag and the single identifier always agree.

The bluntest remedy would be to empty the key before writing. I don't want that, because the key comes from the caller and may hold entries this class knows nothing about. BoardHoleConst passes a key of its own for the first edge of a hole, and I can't assume that nothing else lives there. Deleting only names this class writes itself keeps the clean-up within what it owns.

That ownership argument has one condition worth checking: BoardHoleConst should not keep a value of its own under TYPE, TYPE_ID or a numbered parameter name in the same key. It is probably a dedicated subkey, since the edge's own name and count would otherwise already compete with the hole's entries. I would still confirm it before relying on it.

Another choice would be to delete upwards from the new count until a number is missing. That is shorter, but it stops at the first gap, and a key that was damaged or edited by hand could keep entries beyond it. Listing the names that really exist and testing each one has no such blind spot. GetValueNames and GetSubKeyNames both return arrays, so deleting while looping over the result is safe.

The name test has to be strict, because Param_count itself starts with the Param_ prefix. A plain prefix match would delete the count that has just been written. isNumberedFrom therefore parses the remainder as an integer, requires it to be at or above the count, and then compares the name with the prefix plus that integer. Param_count fails the parse. Param_007 parses as 7 but does not match Param_7, so it stays as something this class never wrote. A negative number is always below the count.

The comparison is at or above, not above, because numbering starts at zero: with a count of 1 the only valid index is 0, and index 1 is already surplus. With a count of 0, every numbered entry goes. Both the null and the empty array reach that branch, so an edge that loses all its parameters or all its geometry is cleaned completely.

I put each clean-up directly after the matching count is written. From that moment the entries past the count are officially not part of the edge, so the two steps belong together. For a piece, the values of the other shape are removed right after its subkey is opened and before anything is written into it. The choice uses the same fo.Line test as the branch that follows, so everything that is not a line is treated as an arc in both places.

Failure behaviour needs a little thought. Single values are deleted with the flag that tolerates absence, so a first save into an empty key does not trip over them. DeleteSubKeyTree does complain about a missing subkey, but it only receives names that have just been listed. If the registry refuses a deletion, the exception is caught like any other and the writer returns false. That is a new way for a save to fail, though I consider it honest, since the key would not be in the promised state. A save that fails partway can still leave a mixture, as it does today.

Nothing changes in the names, the counts or the type codes, so keys saved earlier stay readable, and an existing key is tidied the next time an edge is saved into it. Callers keep the same signature and the same boolean result. What they can notice is that surplus entries disappear. The contents of the material subkey remain with MaterialConst, and I say so in the header comment so that nobody expects this clean-up to reach in there.

The existing tests write an edge and read it back, which cannot reveal leftovers past a count. A useful test writes a larger edge and then a smaller one into the same key and looks at the raw names: no Param_1 after a one-parameter save, no Geom_1 after a one-piece save, no arc values in a piece that is now a line, and only one identifier after switching kinds in each direction. It should also plant an unrelated value and one called Param_007, and check that both survive together with Param_count.

@@ -5,6 +5,12 @@
  * names, counts and type codes, because readEdge uses Param_count and Geom_size to know how many
  * numbered entries to fetch. Both methods catch any exception and return false instead of
  * throwing.
+ *
+ * The key may already hold an earlier edge. writeEdge removes what the new edge does not
+ * overwrite: Param_ values and Geom_ subkeys at or past the new counts, the identifier of the
+ * other kind of edge, and the values of the other shape when a piece changes between line and
+ * arc. Entries this class does not write are left alone, and the contents of the Material subkey
+ * remain the concern of MaterialConst.
  */
 using System;
 using Microsoft.Win32;
@@ -37,6 +43,11 @@
         const string TYPE_ID1 = "TypeID1";
         const string OLD_TYPE = "OldType";
 
+        // Values that only one shape of geometry piece uses. A Geom_ subkey that is reused for the
+        // other shape has to lose them.
+        static readonly string[] LINE_VALUES = { X1, Y1, X2, Y2 };
+        static readonly string[] ARC_VALUES = { XC, YC, R, ANGLE_S, ANGLE_START, ANGLE_END };
+
         public static bool writeEdge(RegistryKey key, fo.Edge edge)
         {
             try
@@ -64,10 +75,13 @@
                 if (edge.isOldEdge)
                 {
                     drarebex.sys.reg.setInt(key, TYPE, edge.EdgeType);
+                    // Only one identifier may remain, so the one of the other kind goes.
+                    key.DeleteValue(TYPE_ID, false);
                 }
                 else
                 {
                     drarebex.sys.reg.setGuid(key, TYPE_ID, edge.EdgeTypeID);
+                    key.DeleteValue(TYPE, false);
                 }
                 double[] param = edge.getEdgeParam();
                 int i;
@@ -76,10 +90,13 @@
                 if (param == null || param.Length == 0)
                 {
                     drarebex.sys.reg.setInt(key, PARAM_COUNT, 0);
+                    removeNumberedValues(key, PARAM, 0);
                 }
                 else
                 {
                     drarebex.sys.reg.setInt(key, PARAM_COUNT, param.Length);
+                    // An earlier edge may have had more parameters than this one.
+                    removeNumberedValues(key, PARAM, param.Length);
                     // Each parameter is stored under a numbered name; for example [3.0, 5.5]
                     // becomes Param_count = 2, Param_0 = 3.0 and Param_1 = 5.5.
                     for (i = 0; i < param.Length; i++)
@@ -92,17 +109,23 @@
                 if (geomData == null || geomData.Length == 0)
                 {
                     drarebex.sys.reg.setInt(key, GEOM_SIZE, 0);
+                    removeNumberedSubKeys(key, GEOM, 0);
                 }
                 else
                 {
                     RegistryKey kosub;
                     drarebex.sys.reg.setInt(key, GEOM_SIZE, geomData.Length);
+                    // An earlier edge may have had more pieces than this one.
+                    removeNumberedSubKeys(key, GEOM, geomData.Length);
                     for (i = 0; i < geomData.Length; i++)
                     {
                         // Each piece is written into its own subkey, Geom_0, Geom_1 and so on,
                         // tagged with Type 1 for a line or 2 for an arc; readEdge switches on
                         // these codes.
                         kosub = key.CreateSubKey(GEOM + i);
+                        // CreateSubKey opens an existing subkey with its contents, so a piece
+                        // that used to be the other shape still has that shape's values here.
+                        removeValues(kosub, geomData[i] is fo.Line ? ARC_VALUES : LINE_VALUES);
                         if (geomData[i] is fo.Line)
                         {
                             drarebex.sys.reg.setInt(kosub, TYPE, 1);
@@ -135,6 +158,59 @@
             }
 
             return true;
+        }
+
+        // Deletes the named values from the key. Names that are not present are skipped.
+        private static void removeValues(RegistryKey key, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                key.DeleteValue(names[i], false);
+            }
+        }
+
+        // Deletes the values called prefix + n where n is count or more. The existing names are
+        // listed instead of counting upwards, so a gap in the numbering hides nothing.
+        private static void removeNumberedValues(RegistryKey key, string prefix, int count)
+        {
+            string[] names = key.GetValueNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (isNumberedFrom(names[i], prefix, count))
+                {
+                    key.DeleteValue(names[i], false);
+                }
+            }
+        }
+
+        // Does for subkeys what removeNumberedValues does for values.
+        private static void removeNumberedSubKeys(RegistryKey key, string prefix, int count)
+        {
+            string[] names = key.GetSubKeyNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (isNumberedFrom(names[i], prefix, count))
+                {
+                    key.DeleteSubKeyTree(names[i]);
+                }
+            }
+        }
+
+        // Tells whether name is exactly prefix + n for some n of count or more. Param_count shares
+        // its prefix with the numbered parameters and must not match, and neither must a name that
+        // writeEdge would never produce, such as Param_007.
+        private static bool isNumberedFrom(string name, string prefix, int count)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int index;
+            if (!int.TryParse(name.Substring(prefix.Length), out index))
+            {
+                return false;
+            }
+            return index >= count && name == prefix + index;
         }
 
         public static bool readEdge(RegistryKey key, fo.Edge edge)
